Building a parent-child relation with impossible child counts fails with a bare argument error that says neither which count is wrong nor which parent and child types are involved. The error should identify all of that, and code catching today's exception must keep working.

The constructor puts two different mistakes into one condition, `minCount < 0 || minCount > maxCount`, and answers both with `new ArgumentException()`. That exception has no parameter name, no value and only the framework's generic text. Relations are created while a list of type relations is being filled, with the types looked up from another description, so the stack trace probably does not tell which pair had the bad counts.

I split the condition so each mistake gets its own answer. With a minimum of 5 and a maximum of 2, the present code throws the empty exception with a null `ParamName`; the new code reports `maxCount`, the actual value 2, and a message giving both types and the minimum of 5. With -1 and 3, it reports `minCount` and the value -1. Keeping one condition and only adding a general message would be shorter, but the reader would still have to work out which rule was broken.

`ArgumentOutOfRangeException` fits both cases because it carries the offending value, and it derives from `ArgumentException`, so an existing catch of the base type still works. Code comparing the exact exception type would notice, and I document the new type on the constructor. I hand the types themselves to `String.Format` instead of reading their names, which gives the full type name and adds no dependency on an earlier null check.

The accepted inputs stay the same: 0 and 0, 1 and 1, and 0 with `Int32.MaxValue` all pass both checks. Order matters when both counts are bad: -1 and -5 blames `minCount`, while 0 and -1 blames `maxCount`, since a negative maximum is always below a valid minimum. Tests should pin down `ParamName` and `ActualValue` for these cases, check that both types appear in the message, and confirm that equal counts are still accepted.

@@ -31,6 +31,9 @@
 		/// <param name="minCount">Minimum number of allowed child elements</param>
 		/// <param name="maxCount">Maximum number of allowed child elements</param>
 		/// <param name="relationType">Relation type of parent and child</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// minCount is negative, or maxCount is less than minCount
+		/// </exception>
 		public ParentChildRelation(Type parentType, Type childType, int minCount, int maxCount, ParentChildRelationType relationType)
 		{
 			// Both types are required; a relation without a parent or child type cannot be
@@ -46,9 +49,18 @@
 			// Zero is the smallest allowed minimum, and min equal to max is allowed, e.g. (1, 1)
 			// demands exactly one child. The default overloads use 0 and Int32.MaxValue, which
 			// means optional and unlimited.
-			if (minCount < 0 || minCount > maxCount)
+			if (minCount < 0)
 			{
-				throw new ArgumentException();
+				throw new ArgumentOutOfRangeException("minCount", minCount,
+					String.Format("The minimum number of {0} children in {1} must not be negative.",
+						childType, parentType));
+			}
+			// minCount is zero or more from here on, so this also catches a negative maxCount.
+			if (maxCount < minCount)
+			{
+				throw new ArgumentOutOfRangeException("maxCount", maxCount,
+					String.Format("The maximum number of {0} children in {1} must not be less than the minimum of {2}.",
+						childType, parentType, minCount));
 			}
 			// The fields are set only here and exposed read-only, so a relation never changes
 			// after construction.
